If the Facebook interstitial fails to load, nothing ever asks for a new one. The only reload happens after an ad has been shown and closed, and a failed load never reaches that point. So one failure early in a session, such as a brief network drop at start-up, sends every later ad request to AdMob until the app restarts.

Failed loads should be retried on their own, waiting longer after each failure in a row so a dead network is not hammered. A pending retry should start at once when the app resumes or the pre-ad loading dialog opens.

The interstitial is created once in Awake and loaded immediately. Its state sits in one flag, isFBInterstitialLoaded. InterstitialAdDidLoad sets it, InterstitialAdDidFailWithError clears it and logs the error, and both show methods clear it after calling Show. The only other call to LoadAd is in InterstitialAdDidClose, which fires after an ad the user has seen is dismissed.

That leaves a dead end. If the first LoadAd fails, the failure delegate clears the flag and stops. No ad was shown, so InterstitialAdDidClose never fires and LoadAd is never called again. From then on showFBInterstitial only logs "DID _NOT_ have fb-interstitial". showFBInterstitial_FallbackToAdmob always takes the AdMob branch. The same happens when the reload after a close fails. The instance is kept with DontDestroyOnLoad and reached through fbAdsManager, so the Facebook placement is lost for the whole session, not just one scene.

The fix belongs in this class, since it owns the ad object and its callbacks. I want a failed load to schedule another one. Retrying at once in the failure delegate is the obvious first thought, but it is wrong. When the network is down, or the placement has no fill, the SDK fails quickly. An immediate retry would become a tight loop of requests. So the wait doubles with each failure in a row, starting at 5 seconds and capped at 120: 5, 10, 20, 40, 80, then 120 for every failure after that. The count resets when a load succeeds. The next bad spell then starts again from 5 seconds, not from wherever the last one stopped.

The class already has a frame-driven timer for the loading dialog: UpdateForPreAdDialog adds Time.deltaTime to shouldShowPreAdLoadingDialogTimer. I do not want to run the retry timer through that method. It only does anything while the dialog is up, and outside callers drive it. The menu scene probably calls it from its own per-frame loop, and other scenes may never call it. The retry has to run no matter which scene is loaded. So this MonoBehaviour gets its own Update, which Unity calls every frame on the kept object.

In that Update I use Time.unscaledDeltaTime rather than Time.deltaTime. Games often set Time.timeScale to zero behind a pause menu or a game-over screen, and those are exactly the moments an interstitial is likely to be requested next. A scaled timer would freeze there and the retry would never come.

One private method performs every load. It clears the waiting flag, zeroes the retry timer and calls LoadAd. Awake's first load, the reload in InterstitialAdDidClose and the timer-driven retry all go through it. The close path keeps its behaviour: the waiting flag is already false after a successful show, so it is still one LoadAd per close. A second private method runs from the failure delegate. It increments the failure count, sets the goal to Mathf.Min of the base delay times Mathf.Pow(2, count - 1) and the cap, zeroes the timer and raises the waiting flag. Mathf is in UnityEngine, which the file already imports, so no new import is needed. Mathf.Pow grows to float infinity after enough failures, and Mathf.Min of infinity and 120 is still 120, so the cap holds without clamping the count. InterstitialAdDidLoad now also resets the failure count to zero.

Since every load goes through the one method that clears the waiting flag, and a failure is what sets it, the flag should be true only between a failed load and the next attempt. As long as the SDK reports exactly one outcome for each LoadAd, which it probably does, no load is in flight while the flag is set. That lets me start a pending retry early without checking for a request already in progress. I only start one when the flag is true. I do not add a separate "loading" flag. That flag would stick forever if a callback were ever missed, and the waiting flag cannot get stuck in a way that blocks loads.

There are two good moments to cut the wait short. The first is OnApplicationPause with a false argument, meaning the app has resumed. Mobile network access often comes back together with the app, and waiting out up to 120 seconds of leftover delay after a resume wastes the chance. The second is showPreAdLoadingDialog. That dialog holds the screen for shouldShowPreAdLoadingDialogTimerGoal, two seconds, and then UpdateForPreAdDialog calls showFBInterstitial_FallbackToAdmob. If a retry is pending when the dialog opens, a load started right then has those two seconds to finish. When it does, the Facebook ad is shown instead of the AdMob one. I put this check right after the dialog flags are set. It comes after the canvas lookup and before the banner is destroyed, so the existing failure modes of that method stay as they are.

I am deliberately not adding the early retry to showFBInterstitial or the fallback method. A show call has to decide right away, so a load started then cannot help it. In the dialog flow it would also fire a second request two seconds after the first one whenever that first one had already failed again. That would undercut the backoff for no gain.

An example shows the difference. Take a session where the network is missing at start-up. Today, Awake's load fails, isFBInterstitialLoaded is false, and it stays false however long the game runs, so every dialog ends with GoogleMobileAdsScript.advertise.ShowInterstitial. With the new lines, the failure sets the goal to 5 seconds. Update retries after 5 seconds of unscaled time, then after 10 if that fails too, and so on. Once the network is back, the next attempt succeeds, InterstitialAdDidLoad sets isFBInterstitialLoaded, the count returns to zero, and the next dialog shows the Facebook ad.

A second example: three failures have happened, so the goal is 20 seconds, and 3 seconds of it have passed when the player opens the dialog. Today nothing loads and the fallback is AdMob. Now the dialog starts the load at once. If it succeeds within two seconds, UpdateForPreAdDialog finds isFBInterstitialLoaded true and shows Facebook. If it fails, the count becomes 4, the next wait is 40 seconds, and AdMob is shown as before.

Some edges need a check. A duplicate instance in Awake still builds and loads its own ad before Destroy takes effect. If that load fails, the retry gets scheduled, but Update no longer runs on a destroyed object and OnDestroy disposes the ad, so nothing leaks from the new timer. Unity may call OnApplicationPause(false) once at startup. At that point nothing is waiting, so it does nothing. Scenes that construct the manager with AddComponent and set FacebookInterstitialID_Game on the result run Awake before the ID is set, so their ad is created with an empty ID, and its failed loads are now retried with the backoff. The public surface does not change: fbAdsManager, isFBInterstitialLoaded and the four public methods keep their names and behaviour. The new tuning values are private, so the inspector shows nothing new.

The class summary says the instance "reloads after each close". That stays true but is now incomplete, so I extend it to describe the backoff retry and the two triggers that cut the wait short.

Tests should cover four things. A simulated failure raises the waiting state with a 5-second goal, and consecutive failures go 5, 10, 20, 40, 80, 120 and stay at 120. A successful load resets the sequence to 5. showPreAdLoadingDialog starts a load only while a retry is pending. A resume does the same. Existing assertions on isFBInterstitialLoaded after showFBInterstitial stay valid, because the show paths are untouched. In plain unit tests Update probably never ticks, so those tests see no timer-driven loads.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent instance that loads a Facebook Audience Network interstitial on Awake,
- * tracks whether one is ready, and reloads after each close. showPreAdLoadingDialog shows a
+ * tracks whether one is ready, and reloads after each close. A failed load is retried after a
+ * delay that doubles with each failure in a row, up to a cap; a pending retry starts at once when
+ * the app resumes or the loading dialog opens. showPreAdLoadingDialog shows a
  * loading canvas, removes both banners and starts a timer. UpdateForPreAdDialog then hides the
  * canvas after two seconds and shows the Facebook ad, or falls back to the AdMob interstitial. The
  * static fbAdsManager lets other scripts reach the kept instance.
@@ -24,6 +26,26 @@
 	/// </summary>
 	public bool isFBInterstitialLoaded = false;
 
+	/// <summary>
+	/// Seconds to wait before reloading after the first failed load. Each further failure in a
+	/// row doubles the wait, up to fbLoadRetryMaxDelay: 5, 10, 20, 40, 80, then 120 seconds.
+	/// </summary>
+	private float fbLoadRetryBaseDelay = 5.0f;
+	private float fbLoadRetryMaxDelay = 120.0f;
+
+	/// <summary>
+	/// Failed loads since the last successful one. Reset by InterstitialAdDidLoad.
+	/// </summary>
+	private int fbLoadFailureCount = 0;
+
+	/// <summary>
+	/// True only between a failed load and the retry that follows it, so no load is in flight
+	/// while it is set and a retry can be started early without doubling up.
+	/// </summary>
+	private bool isWaitingToRetryFBLoad = false;
+	private float fbLoadRetryTimer = 0.0f;
+	private float fbLoadRetryTimerGoal = 0.0f;
+
 	private bool isShowBannerAtMenuScene = false;
 	private bool shouldShowPreAdLoadingDialog = false;
 	private float shouldShowPreAdLoadingDialogTimer = 0.0f;
@@ -45,6 +67,12 @@
 
 		shouldShowPreAdLoadingDialog = true;
 		shouldShowPreAdLoadingDialogTimer = 0.0f;
+
+		// If the last Facebook load failed and a retry is still pending, start it now so the
+		// two seconds of the dialog count towards it instead of going straight to AdMob.
+		if (isWaitingToRetryFBLoad) {
+			loadFBInterstitialNow ();
+		}
 
 		//Hide & Destroy Banner
 		FacebookAdsBanner banner = GameObject.Find("BannerAds").GetComponent<FacebookAdsBanner>();
@@ -53,6 +81,21 @@
 		Destroy (banner.gameObject);
 
 		GoogleMobileAdsScript.advertise.HideBanner ();
+	}
+
+	/// <summary>
+	/// Advances a pending retry in unscaled time, so it still runs while the game has set
+	/// Time.timeScale to zero, for example behind a pause menu. Unlike UpdateForPreAdDialog,
+	/// Unity calls this itself every frame.
+	/// </summary>
+	private void Update() {
+		if (isWaitingToRetryFBLoad) {
+			fbLoadRetryTimer += Time.unscaledDeltaTime;
+			if (fbLoadRetryTimer >= fbLoadRetryTimerGoal) {
+				Debug.Log ("FB_Placement_Game retrying fb-interstitial load after " + fbLoadFailureCount + " failure(s)");
+				loadFBInterstitialNow ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -95,11 +138,16 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
 		this.interstitialAd_Instance.InterstitialAdDidLoad = delegate () {
 			this.isFBInterstitialLoaded = true;
+			// A success ends the run of failures, so the next failure waits the base delay again.
+			this.fbLoadFailureCount = 0;
 		};
 
         this.interstitialAd_Instance.InterstitialAdDidFailWithError = delegate (string error) {
 			Debug.Log("FB_Placement_Game Interstitial ad failed to load with error: " + error);
 			this.isFBInterstitialLoaded = false;
+			// Without this no new load would ever start, since InterstitialAdDidClose only fires
+			// after an ad that did load has been shown.
+			scheduleFBInterstitialRetry ();
         };
         this.interstitialAd_Instance.InterstitialAdWillLogImpression = delegate () {
         };
@@ -107,14 +155,45 @@
         };
 
 		// Starts a new load after each close; InterstitialAdDidLoad then sets the ready flag
-		// again.
+		// again, and a failure of that load is retried like any other.
 		this.interstitialAd_Instance.InterstitialAdDidClose = delegate () {
-			this.interstitialAd_Instance.LoadAd();
+			loadFBInterstitialNow ();
 		};
 
 		//auto load FB interstitial
-		this.interstitialAd_Instance.LoadAd( );
+		loadFBInterstitialNow ();
     }
+
+	/// <summary>
+	/// Network often comes back with the app, so a pending retry is not left to wait out the rest
+	/// of its delay after a resume.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus) {
+		if (!pauseStatus && isWaitingToRetryFBLoad) {
+			loadFBInterstitialNow ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a Facebook load and drops any pending retry, which this load replaces.
+	/// </summary>
+	private void loadFBInterstitialNow() {
+		isWaitingToRetryFBLoad = false;
+		fbLoadRetryTimer = 0.0f;
+		this.interstitialAd_Instance.LoadAd ();
+	}
+
+	/// <summary>
+	/// Called after a failed load. Counts the failure and arms the timer that Update checks.
+	/// </summary>
+	private void scheduleFBInterstitialRetry() {
+		fbLoadFailureCount++;
+		// Mathf.Pow reaches infinity after many failures; Mathf.Min still returns the cap.
+		fbLoadRetryTimerGoal = Mathf.Min (fbLoadRetryBaseDelay * Mathf.Pow (2.0f, fbLoadFailureCount - 1), fbLoadRetryMaxDelay);
+		fbLoadRetryTimer = 0.0f;
+		isWaitingToRetryFBLoad = true;
+		Debug.Log ("FB_Placement_Game next fb-interstitial load in " + fbLoadRetryTimerGoal + " seconds");
+	}
 
     public void showFBInterstitial()
     {
